The game-server callback records can only be built from a pointer to native memory. That makes them hard to construct anywhere else, such as tests, tools or replays of recorded callbacks, because the caller first has to lay out and pin native memory by hand. Every record should also be constructible from a managed byte array holding a copy of the native record. It should give the same field values as the pointer path, reject arrays too short for the record, and never read an inline string past the end of the copy.

Today each struct in this file has exactly one constructor, and it takes a pointer to the matching native type: `GSClientApprove_t*`, `GSClientDeny_t*`, and so on. Each field is read by casting the pointer to `byte*`, adding a fixed offset and dereferencing. The file's header comment states the contract directly: each constructor needs a non-null pointer to a record of its own native type. The SteamAPI and SteamWrapper dispatch code uses these constructors in the form `raise_X(new X(iValue))`, where `iValue` is the native pointer the callback delivers, and that path works.

The gap is on the other side. Code that wants a `GSClientDeny` or `GSReputation` without a live callback has to allocate native memory, write the bytes at the right offsets, keep the memory pinned or unmanaged, and cast it to the `_t*` type. Tests that check a deny record's ID, reason and "caught cheating" text probably go through exactly that ceremony. A recorded callback stored as bytes, or a fuzzing harness, would have to do the same. The record layouts are already spelled out in this file as offsets, so the file is the natural owner of "turn these bytes into this record".

I will add a second public constructor to every struct that takes a `byte[]`. The existing pointer constructors stay as they are, so the dispatch lines keep compiling and keep getting what they get now. Overload resolution cannot confuse the two, because a `byte[]` and a `_t*` pointer never convert into each other implicitly.

For the six records without inline strings (`GSClientApprove`, `GSClientKick`, `GSPolicyResponse`, `GSGameplayStats`, `GSClientGroupStatus`, `GSReputation`), the simplest correct approach is to pin the array with `fixed`, cast the `byte*` to the record's native pointer type, and assign `this = new X((X_t*)lData)`. This reuses the existing offset logic verbatim, so the two paths cannot drift apart. Assigning `this` inside a struct constructor is legal and fully assigns every field. The `fixed` block always runs, so definite assignment is satisfied.

The pointer constructors read a fixed set of bytes, so a byte array is only safe if it covers the furthest byte read. I can derive each minimum from the offsets in the file:
- `GSClientApprove`: 8, the `CSteamID` at 0.
- `GSClientKick`: 12, the `int` reason at 8.
- `GSPolicyResponse`: 1, the single byte at 0.
- `GSGameplayStats`: 16, the last `int` at 12.
- `GSClientGroupStatus`: 18, the officer byte at 17.
- `GSReputation`: 36, the `int` expiry at 32.

Shorter arrays should be rejected before pinning. A null array should be rejected too, because pinning null yields a null pointer and the first read would fault. I will put both checks in a small internal helper, `CallbackBuffer.Check`, which throws `ArgumentNullException` or `ArgumentException` naming the record and both lengths, so the message says what was expected.

The two string-bearing records need more care. `GSClientDeny` reads `mOptionalText` with `Marshal.PtrToStringAnsi` starting at offset 12 and stopping at the first null byte. `GSClientAchievementStatus` does the same from offset 8 for `mAchievement`. Over a byte array, that unbounded scan would run past the end of the array whenever the copy has no terminator inside it. So for these two I cannot just delegate to the pointer constructor. Instead I read the fixed fields the same way inside the `fixed` block, and read the string through a second helper, `CallbackBuffer.ReadString`. That helper counts bytes from the start offset until it finds a null or reaches a given end, then calls the `PtrToStringAnsi(IntPtr, int)` overload with that count. The decoding stays ANSI, matching the pointer path, and only the stopping point changes.

The end bound differs between the two records. For the achievement record, the unlocked flag sits at 136, and the file's comment says it lies past the inline name that starts at 8. So the name ends no later than 136, and the minimum length is 137 to cover the flag. For the deny record, nothing is read after the text. The fixed part ends at 12, which is the minimum, and the text may run to the end of the array. I bound it there rather than inventing a buffer size the file does not state. With a 12-byte array the text is simply the empty string.

Two examples show the behaviour. Take a 16-byte array for a deny record: bytes 0–7 hold 0x0110000100000042 little-endian, bytes 8–11 hold the cheater code, and bytes 12–15 hold "caug" with no null. Through the new constructor, `mSteamID.AsUInt64` is 0x0110000100000042, `mDenyReason` is `Cheater`, and `mOptionalText` is "caug". The scan stops at 16 because the array ends there. The pointer constructor over the same bytes would keep scanning whatever lies after them. Now take a 20-byte `GSGameplayStats` copy: it passes the length-16 check, and the result is exactly what the pointer constructor gives over the same bytes, since that is the code that runs. A 15-byte copy throws `ArgumentException` with "GSGameplayStats needs at least 16 bytes, got 15."

I considered a different route: rewriting every pointer constructor to take a length and funnelling both entry points through it. The pointer callers have no length to pass, though, and changing those constructors would touch the dispatch path for no gain. Another option is to copy the byte array into a zero-padded native buffer and hand that to the existing constructors. That hides the bound in a padding size chosen without a basis in the file, and it allocates. Delegating where there are no strings, and reading explicitly only where there are, keeps the surface small.

A few edge cases matter. Reads of `long` and `int` from the pinned array may be unaligned in principle, but the existing code already dereferences arbitrary offsets the same way, so I follow it. `PtrToStringAnsi` with a length of 0 returns an empty string, which covers a deny copy that ends at 12 or an achievement name whose first byte is zero. The minimum lengths are all at least 1, so `fixed` never pins an empty array.

The header comment currently says each constructor needs a non-null pointer. After this change that is only true of the pointer constructors. I will rewrite it to describe both ways in, the length check, and how strings are bounded in the array path.

Tests should pin down several things. A byte-array record should match the pointer record field by field for each struct. Each struct's exact minimum length should be accepted, and one byte less should throw. A null array should throw `ArgumentNullException`. The deny text should stop at a null byte and, separately, stop at the end of an unterminated array. The achievement name should stop at 136 even when bytes 8 through 135 contain no null, while `mUnlocked` is still read from 136.

Nothing that callers see today changes. The pointer constructors, field names and their values stay identical, and the new constructors and the internal helper are purely additive.

@@ -2,14 +2,46 @@
  * Copies the game-server callback records from native memory into managed structs. Each
  * constructor reads fields at fixed byte offsets and converts them: 64-bit IDs into SteamID,
  * 32-bit codes into enums, single bytes into bools by testing for non-zero, and inline character
- * buffers into strings. Each constructor needs a non-null pointer to a record of its own native
- * type, because every read dereferences it directly.
+ * buffers into strings. Every record can be built from a pointer to its native type or from a
+ * managed byte array holding a copy of that record. The pointer constructors need a non-null
+ * pointer to a record of their own native type, because every read dereferences it directly.
+ * The byte-array constructors first check that the array covers every byte they read, and they
+ * stop inline strings at the end of the array or of the string's own field.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SteamWrapper
 {
+    internal static class CallbackBuffer
+    {
+        // Rejects a managed copy of a record that is missing or too short for the reads its
+        // constructor makes.
+        public static void Check(byte[] iData, int iMinLength, string iRecord)
+        {
+            if (iData == null)
+            {
+                throw new ArgumentNullException("iData");
+            }
+            if (iData.Length < iMinLength)
+            {
+                throw new ArgumentException(iRecord + " needs at least " + iMinLength + " bytes, got " + iData.Length + ".", "iData");
+            }
+        }
+
+        // Reads an inline ANSI string that starts at iOffset and stops at the first null byte or
+        // at iEnd, whichever comes first.
+        public static unsafe String ReadString(byte* iBase, int iOffset, int iEnd)
+        {
+            int lLength = 0;
+            while (iOffset + lLength < iEnd && iBase[iOffset + lLength] != 0)
+            {
+                lLength++;
+            }
+            return Marshal.PtrToStringAnsi(new IntPtr(iBase + iOffset), lLength);
+        }
+    }
+
     public struct GSClientApprove
     {
         public SteamID mSteamID;
@@ -18,6 +50,15 @@
         {
             SteamID lSteamID = new SteamID(*(CSteamID*)((byte*)iValue + 0));
             mSteamID = lSteamID;
+        }
+
+        public unsafe GSClientApprove(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 8, "GSClientApprove");
+            fixed (byte* lData = iData)
+            {
+                this = new GSClientApprove((GSClientApprove_t*)lData);
+            }
         }
     }
 
@@ -37,6 +78,18 @@
             IntPtr lOptionalText = new IntPtr((byte*)iValue + 12);
             mOptionalText = Marshal.PtrToStringAnsi(lOptionalText);
         }
+
+        public unsafe GSClientDeny(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 12, "GSClientDeny");
+            fixed (byte* lData = iData)
+            {
+                mSteamID = new SteamID(*(CSteamID*)(lData + 0));
+                mDenyReason = (DenyReason)(*(int*)(lData + 8));
+                // Nothing follows the text, so it may run up to the end of the array.
+                mOptionalText = CallbackBuffer.ReadString(lData, 12, iData.Length);
+            }
+        }
     }
 
     public struct GSClientKick
@@ -49,6 +102,15 @@
             SteamID lSteamID = new SteamID(*(CSteamID*)((byte*)iValue + 0));
             mSteamID = lSteamID;
             mDenyReason = (DenyReason)(*(int*)((byte*)iValue + 8));
+        }
+
+        public unsafe GSClientKick(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 12, "GSClientKick");
+            fixed (byte* lData = iData)
+            {
+                this = new GSClientKick((GSClientKick_t*)lData);
+            }
         }
     }
 
@@ -69,6 +131,18 @@
             // The unlocked flag is read at 136, past the inline achievement name that starts at 8.
             mUnlocked = *(byte*)((byte*)iValue + 136) != 0;
         }
+
+        public unsafe GSClientAchievementStatus(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 137, "GSClientAchievementStatus");
+            fixed (byte* lData = iData)
+            {
+                mSteamID = new SteamID((ulong)(*(long*)(lData + 0)));
+                // The name ends no later than the unlocked flag at 136.
+                mAchievement = CallbackBuffer.ReadString(lData, 8, 136);
+                mUnlocked = *(lData + 136) != 0;
+            }
+        }
     }
 
     public struct GSPolicyResponse
@@ -77,6 +151,15 @@
         public unsafe GSPolicyResponse(GSPolicyResponse_t* iValue)
         {
             mSecure = *(byte*)((byte*)iValue + 0) != 0;
+        }
+
+        public unsafe GSPolicyResponse(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 1, "GSPolicyResponse");
+            fixed (byte* lData = iData)
+            {
+                this = new GSPolicyResponse((GSPolicyResponse_t*)lData);
+            }
         }
     }
 
@@ -93,6 +176,15 @@
             mRank = *(int*)((byte*)iValue + 4);
             mTotalConnects = (uint)(*(int*)((byte*)iValue + 8));
             mTotalMinutesPlayed = (uint)(*(int*)((byte*)iValue + 12));
+        }
+
+        public unsafe GSGameplayStats(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 16, "GSGameplayStats");
+            fixed (byte* lData = iData)
+            {
+                this = new GSGameplayStats((GSGameplayStats_t*)lData);
+            }
         }
     }
 
@@ -113,6 +205,15 @@
             // IDs.
             mMember = *(byte*)((byte*)iValue + 16) != 0;
             mOfficer = *(byte*)((byte*)iValue + 17) != 0;
+        }
+
+        public unsafe GSClientGroupStatus(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 18, "GSClientGroupStatus");
+            fixed (byte* lData = iData)
+            {
+                this = new GSClientGroupStatus((GSClientGroupStatus_t*)lData);
+            }
         }
     }
 
@@ -139,5 +240,14 @@
             mBannedGameID = (ulong)(*(long*)((byte*)iValue + 24));
             mBanExpires = (uint)(*(int*)((byte*)iValue + 32));
         }
+
+        public unsafe GSReputation(byte[] iData)
+        {
+            CallbackBuffer.Check(iData, 36, "GSReputation");
+            fixed (byte* lData = iData)
+            {
+                this = new GSReputation((GSReputation_t*)lData);
+            }
+        }
     }
 }
